Two of the sampled card-game checks fail with only "Assert.True() Failure" and no data: Match3_Nine's newCardList shape check and the BlackJack at-most-one-winning-hand check. Dealing is random and unseeded, so such a failure cannot be reproduced. The message should show the offending deal.

Most of the sampling loops already attach the dealt values to their failing asserts. The lost and won Match3_Nine rounds join their cards into the message, and the poker test names both hand types. Two checks were left bare. In the Match3 test, the newCardList check `dealt[0] <= 2 || (dealt[0] == 3 && dealt[1] <= 2)` runs on a multiplicity array built inline from the card money, so the card values are already gone by the time the assert runs. In the BlackJack test, `Assert.True(above.Count <= 1)` says nothing about the dealer total or the hands. Dealing is unseeded and these tests sample 300 rounds, so a failure here may be a rare round that never comes up again. Without its values, nobody can tell whether the deal, the check or the parameter table is wrong.

For Match3, I pull the money values into their own `float[] dealtMoney`, pass that array to Multiplicities, and join it into the message. The checked condition stays exactly the same. Multiplicities casts to float and the existing code already passes `c.money` this way, so the values are boxed floats and `string.Join(",", dealtMoney)` prints them directly. I avoid the name `money`, because the method already uses it for the settings string.

For BlackJack, I build one `deal` string right after the hands are read. It holds the total and each hand as point/money, for example "total 18, hands 19/5,20/3,12/1". With that deal, the current assert fails with no context. With the new message, it shows both hands above 18. I only add messages to asserts that accept one. Assert.NotEqual, InRange and Equal take no user message in xUnit. Rewriting them as Assert.True would change how they report, and the checkGame equality might also bring float/double conversion problems. They stay as they are.

Nothing is loosened. The conditions are identical, and only the failure text changes. Building the string on every round costs a little time over 300 rounds, which is negligible. To confirm the change, I would force a bad condition locally and see the joined values in the output. A passing run stays silent, as it does today.

@@ -103,10 +103,13 @@
 
 			ArrayList cards = nine.newCardList();
 			Assert.Equal(9, cards.Count);
-			int[] dealt = Multiplicities(cards.Cast<BaseMatch3Card>().Select(c => c.money).ToArray());
+			// The dealt values are kept apart from their counts, so a failure can print them.
+			float[] dealtMoney = cards.Cast<BaseMatch3Card>().Select(c => c.money).ToArray();
+			int[] dealt = Multiplicities(dealtMoney);
 			// Whatever branch was taken, the deal must match either the losing shape or the
 			// winning shape.
-			Assert.True(dealt[0] <= 2 || (dealt[0] == 3 && dealt[1] <= 2));
+			Assert.True(dealt[0] <= 2 || (dealt[0] == 3 && dealt[1] <= 2),
+				"newCardList round: " + string.Join(",", dealtMoney));
 			if (dealt[0] == 3)
 				wins++;
 		}
@@ -140,8 +143,11 @@
 			Assert.InRange(data.Total, 17, 19);
 			Assert.Equal(3, data.Hands.Count);
 			List<BJHand> above = data.Hands.Where(h => h.Point > data.Total).ToList();
+			// The whole deal as point/money per hand, so a failing random round can be read back.
+			string deal = "total " + data.Total + ", hands "
+				+ string.Join(",", data.Hands.Select(h => h.Point + "/" + h.moeny));
 			// At most one of the three hands beats the dealer.
-			Assert.True(above.Count <= 1);
+			Assert.True(above.Count <= 1, deal);
 			foreach (BJHand hand in data.Hands)
 			{
 				Assert.NotEqual(data.Total, hand.Point);
